ReloadAiListDescending, RebuildAiListGroups and ResetAiListLayout each carry their own copy of the same reload sequence, so a fix to one can easily miss the others. Keep that sequence in one place, with all three methods still callable and behaving exactly as today.

ReloadAiListDescending, RebuildAiListGroups and ResetAiListLayout all do the same work. Each reads the selected index, has MatchResultReporter.Instance refill aiItems with false, hands the buffer to SetItems with null and true, and selects the saved index again when restoreSelection is true. Only the names differ, yet nothing in the code ties the copies together. If someone changes how the selection is restored in one of them, the other two quietly keep the old behaviour.

I want one private method to own the sequence, with the three public methods forwarding restoreSelection to it. Having two of them call the third would also remove the copies, but a layout reset would then depend on a method named for descending order, and a later change meant only for that one would leak into the others. A helper with extra parameters for the two booleans could serve more reloads, but it would put bare true and false arguments at each call, which reads worse than a body with fixed values. I also keep this to reloads that go through Instance: whether GetInstance() always yields the same reporter still has to be checked, so I don't want to fold the two together here.

The order inside the sequence matters. The index has to be read before SetItems replaces the items, and the shared body keeps it as the first statement. The public signatures, including the default of true, stay as they are, so existing calls need no change. The comment about the false and true arguments belongs with the shared body, since that is where the values now live.

With index 3 selected, RebuildAiListGroups() today refills with false, sets the items with true and calls SelectIndex(3); afterwards it does the same through the helper. With restoreSelection false, SelectIndex is not called in either case. A test should pin both cases for each of the three methods, so that a wrapper that drops its argument is caught.

@@ -50,14 +50,7 @@
 
 	public void ReloadAiListDescending(bool restoreSelection = true)
 	{
-		int index = aiList.GetSelectedIndex();
-		// Passes false to FillSortedEntries and true to SetItems, the reverse of RefreshAiList.
-		MatchResultReporter.Instance.FillSortedEntries(ref aiItems, false);
-		((ItemCollection<AiBehaviorTree>)aiList).SetItems(aiItems, null, true);
-		if (restoreSelection)
-		{
-			aiList.SelectIndex(index);
-		}
+		ReloadAiListCore(restoreSelection);
 	}
 
 	public void RefreshAiListFromAlt(bool restoreSelection = true)
@@ -132,13 +125,7 @@
 
 	public void RebuildAiListGroups(bool restoreSelection = true)
 	{
-		int index = aiList.GetSelectedIndex();
-		MatchResultReporter.Instance.FillSortedEntries(ref aiItems, false);
-		((ItemCollection<AiBehaviorTree>)aiList).SetItems(aiItems, null, true);
-		if (restoreSelection)
-		{
-			aiList.SelectIndex(index);
-		}
+		ReloadAiListCore(restoreSelection);
 	}
 
 	public AINodeList GetAiListForSelect()
@@ -152,6 +139,12 @@
 	}
 
 	public void ResetAiListLayout(bool restoreSelection = true)
+	{
+		ReloadAiListCore(restoreSelection);
+	}
+
+	// Shared by the reloads that use Instance, pass false to FillSortedEntries and true to SetItems.
+	private void ReloadAiListCore(bool restoreSelection)
 	{
 		int index = aiList.GetSelectedIndex();
 		MatchResultReporter.Instance.FillSortedEntries(ref aiItems, false);
